Invoke-GlobalInfraGetTier0InterfaceGroupStatistics queries every connection for every piped id, but the first call that throws ends the whole pipeline. One unreachable server or one wrong id therefore costs the results of all the calls after it.

A failed call should cost only its own result. It should appear as an ordinary PowerShell error that says which connection and which ids it concerns, and the remaining calls should still run. Scripts that want to halt at the first failure use -ErrorAction Stop.

So that a dead server is not retried for every id, an optional -MaxServerFailures should skip a connection, with a warning, after that many consecutive failures.

The cmdlet is a fan-out: ProcessRecord loops over _resolvedServers, and for each connection ProcessSingleServer builds a client, makes one call and writes the result. The comment there counts six calls and six output objects for two connections and three piped ids. That only holds when nothing fails. There is no try anywhere on that path, so an exception from the client construction or from the call leaves ProcessRecord, and PowerShell treats that as terminating. The loop stops, and so does every piped id that has not been processed yet.

Take connections 1 and 2 and the piped ids a, b and c, with connection 2 unreachable. Today the call for a on connection 1 writes one object, the call for a on connection 2 throws, and the run is over with one object out of a possible six. If connection 1 is the unreachable one, nothing is written at all, although connection 2 could answer all three ids. The order of the array decides how much the user gets, which is not something a user should have to think about.

The PowerShell answer is a non-terminating error per failed call, so I catch around the client construction and the call and hand the exception to WriteError. In the same example with connection 2 down, the new lines give three objects from connection 1 and three errors for connection 2. I don't want a separate switch for continuing, because -ErrorAction already expresses that choice: with Stop, WriteError itself ends the pipeline at the first failure. The price is that a script with a plain try/catch and the default error preference no longer lands in its catch block when a call fails. It has to pass -ErrorAction Stop, and that belongs in the release notes. The fully qualified error id also changes, since the record now carries an id of its own.

The try has to stay narrow. WriteObject can throw as well, for instance when something like Select-Object -First further down the pipeline has had enough and stops it. If that were inside the try, an orderly stop would be caught and reported as a failed query. So the call assigns its result inside the try, and the write happens after it. I declare that local as object, because it has to be assigned in one scope and used in another, and WriteObject takes an object anyway.

An error is only useful if it says where it comes from. Nothing on IServerConnection that this code touches gives a display name; only GetClient and GetConfigucation are used. I don't want to guess at other members, so the message identifies the connection by its place in the array, such as connection 2 of 2, followed by the interface group, the tier-0 and the locale service ids and the text of the original exception. The connection object goes into the record as TargetObject, so a script can collect the failures and pass those connections back through -Server. The exception itself is kept in the record unchanged. The category is NotSpecified, because a timeout, a refusal and an unknown id all arrive through the same catch, and I have no sound way to tell them apart here.

Continuing has a side effect that the present behaviour hides. An unreachable server now fails once per piped id, and each failure may take a full network timeout. With two hundred ids that is two hundred waits. That is why -MaxServerFailures is part of this work. It counts failures in a row for each connection, and once the count reaches the limit the connection is passed over for the rest of the input, with a single warning. With a limit of 2 in the example above, connection 2 is tried for a and b and skipped for c: three objects, two errors, one warning and five calls instead of six.

I count consecutive failures and not the total, because a wrong id and a dead server look different over time. Pipe a, a misspelled id and c to one healthy connection with a limit of 2: the count goes 0, 1, 0, the connection stays in use, and the user gets two objects and one error. A total would eventually drop a healthy server during a long run with a few bad ids. Several bad ids in a row can still trip the limit, which is why it is opt-in and absent by default; without it every combination is tried.

The counters live in an array parallel to _resolvedServers, sized in BeginProcessing once the connection check has passed. Indexing by position instead of keying on the connection object means that the same connection given twice gets two independent counts, and that I rely on no equality of IServerConnection. ProcessSingleServer therefore takes an index in place of the connection; it is private, so nothing outside the class is affected. A null entry in the array now surfaces as an error for that position, while its neighbours are still queried.

The new parameter has no position, so positional calls bind as before. The name deliberately does not begin with Server, because that would make an abbreviated -Serv ambiguous. ValidateRange rejects zero and negative limits, which would otherwise skip every connection before its first call. The exception for having no connections stays terminating, since there is nothing to continue with. The header comment describes a plain pass over every connection, so it needs to mention the error handling and the limit.

Tests should pin down the mixed case: one failing and one working connection, three ids, expecting three objects and three errors in either connection order. Further cases are -ErrorAction Stop ending the run at the first failure, a limit of 2 giving two errors and one warning, and a success between two failures resetting the count. One more should pipe into Select-Object -First 1 and check that no error is recorded.

@@ -3,8 +3,10 @@
  * each result to the PowerShell pipeline. BeginProcessing decides once which connections to use
  * and keeps them in _resolvedServers: it takes the Server argument if given, otherwise the global
  * session list. ProcessRecord then runs for each pipeline record and calls ProcessSingleServer for
- * every stored connection, which builds a client and passes the bound parameters straight through.
- * BeginProcessing must run first because ProcessRecord only reads the array it fills, and the
+ * the stored connections, which builds a client and passes the bound parameters straight through.
+ * A call that fails becomes a non-terminating error and the other calls go on. A connection that
+ * fails MaxServerFailures times in a row is skipped from then on, if that limit is given.
+ * BeginProcessing must run first because ProcessRecord relies on the arrays it sets up, and the
  * PowerShell pipeline enforces that order.
  */
 using System;
@@ -23,6 +25,10 @@
         // Set once in BeginProcessing and only read afterwards. It holds the caller's array itself
         // when Server is given, or a copy of the session list otherwise.
         private IServerConnection[] _resolvedServers;
+
+        // Failures in a row for each entry of _resolvedServers, under the same index. A call that
+        // succeeds sets its entry back to zero.
+        private int[] _consecutiveFailures;
 
         [Parameter(Mandatory = true, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public string Tier0Id { get; set; }
@@ -61,6 +67,11 @@
         [ValidateNotNullOrEmpty()]
         public IServerConnection[] Server { get; set; }
 
+        // Without a value there is no limit and every connection is tried for every record.
+        [Parameter()]
+        [ValidateRange(1, int.MaxValue)]
+        public System.Nullable<int> MaxServerFailures { get; set; }
+
         protected override void BeginProcessing()
         {
             if (Server != null) {
@@ -76,22 +87,57 @@
             if (!_resolvedServers.Any()) {
                 throw new System.ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
             }
+            _consecutiveFailures = new int[_resolvedServers.Length];
         }
 
         protected override void ProcessRecord()
         {
-            // With two connections and three piped ids this makes six calls and six output
-            // objects.
-            foreach (var server in _resolvedServers) {
-                ProcessSingleServer(server);
+            // With two connections and three piped ids this makes six calls. Each one gives
+            // either an output object or an error of its own. Only a connection that has reached
+            // its failure limit is passed over.
+            for (var index = 0; index < _resolvedServers.Length; index++) {
+                if (!HasReachedFailureLimit(index)) {
+                    ProcessSingleServer(index);
+                }
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        private bool HasReachedFailureLimit(int index)
         {
-            var apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(server.GetClient(), server.GetConfigucation());
-            var result = apiClient.GlobalInfraGetTier0InterfaceGroupStatistics(Tier0Id, LocaleServiceId, InterfaceGroupId, Cursor, EdgePath, EnforcementPointPath, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+            return MaxServerFailures.HasValue && _consecutiveFailures[index] >= MaxServerFailures.Value;
+        }
+
+        private void ProcessSingleServer(int index)
+        {
+            object result;
+            try {
+                var server = _resolvedServers[index];
+                var apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(server.GetClient(), server.GetConfigucation());
+                result = apiClient.GlobalInfraGetTier0InterfaceGroupStatistics(Tier0Id, LocaleServiceId, InterfaceGroupId, Cursor, EdgePath, EnforcementPointPath, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+            }
+            catch (Exception exception) {
+                ReportFailure(index, exception);
+                return;
+            }
+            _consecutiveFailures[index] = 0;
+            // Kept outside the try, so that a pipeline stopped further down is not taken for a
+            // failed call.
             WriteObject(result);
+        }
+
+        private void ReportFailure(int index, Exception exception)
+        {
+            _consecutiveFailures[index]++;
+            var record = new ErrorRecord(exception, "Tier0InterfaceGroupStatisticsFailed", ErrorCategory.NotSpecified, _resolvedServers[index]);
+            record.ErrorDetails = new ErrorDetails(string.Format(
+                "Connection {0} of {1} returned no statistics for interface group '{2}' (tier-0 '{3}', locale service '{4}'): {5}",
+                index + 1, _resolvedServers.Length, InterfaceGroupId, Tier0Id, LocaleServiceId, exception.Message));
+            WriteError(record);
+            if (HasReachedFailureLimit(index)) {
+                WriteWarning(string.Format(
+                    "Connection {0} of {1} reached {2} failure(s) in a row and is skipped for the rest of the input.",
+                    index + 1, _resolvedServers.Length, _consecutiveFailures[index]));
+            }
         }
     }
 }
